Connecting through the mobile socket wrapper blocks the calling thread for the whole configured connect timeout, and nothing can cut that wait short. If the app is going to the background, the user leaves the screen, or a caller simply gives up, it still has to wait out the full timeout. Then it gets a TimedOut error that does not describe what happened. Callers need a way to abandon a connect in progress. An abandoned attempt should stop waiting at once and leave the socket closed, so a late connect callback cannot touch it. It should also be reported as a cancellation, not as a timeout. Existing callers must behave exactly as before.

Today `Connect(string hostNameOrIpAddress, int port)` creates a `SocketLogger`, starts the Begin/End connect through `ConnectAsync`, and passes the task to `HandleConnectWithTimeoutResult`. That method turns `_connectTimeoutInSeconds` into milliseconds under `checked` and calls `connectTask.Wait(timeout)`. It attaches a fault-logging continuation and then decides only by `_socket.Connected`. If the socket is not connected, it calls `CloseSocket()`, logs the timeout and throws a `SocketException` with `SocketError.TimedOut`. The only thing that can end the wait early is the connect task completing. A caller that no longer wants the connection has no say in the matter.

I want to add an overload of `Connect` that takes a `CancellationToken` and make the existing two-argument `Connect` forward `CancellationToken.None`. With that token, the wait behaves exactly as today, so the factory's `socket.Connect(hostOrIp, endPoint.Port)` call and whatever the `ISocket` interface declares keep compiling and behaving identically. The token then flows into `HandleConnectWithTimeoutResult`. There, `connectTask.Wait(timeout)` becomes `connectTask.Wait(timeout, cancellationToken)`, so the blocking wait itself ends when the token fires. I considered polling or registering a callback that closes the socket. But `Wait` already takes a token, and the existing close path is the right place to finish.

Cancellation comes out of `Wait` as an `OperationCanceledException` thrown directly, not wrapped. I catch only that, and only when `cancellationToken.IsCancellationRequested`, and record a flag. A faulted connect task still surfaces from `Wait` exactly as it does now, so the current error behaviour for refused connections does not change. After the wait, the fault-logging continuation is attached as before, so a connect that fails later is still logged on the cancellation path too.

When the flag is set, I call `CloseSocket()` and then `cancellationToken.ThrowIfCancellationRequested()`. Closing first matters for the same reason it does on the timeout path. `CloseSocket` sets `_socketClosed` under `_lockObject`, so the `EndConnect` lambda in `ConnectAsync` sees the flag and skips touching a disposed socket. I check cancellation before `_socket.Connected` on purpose. If the connect happens to land in the same instant the caller cancels, the caller has already said it does not want the socket, so handing back a live connection would be wrong. I do not call `logger.Timeout` on this path, because nothing timed out. The logger probably has no cancellation entry, and I won't invent one.

There is one more edge case: a token that is already cancelled when `Connect` is called. Without a guard, the connect would be started and then immediately torn down. So the new overload calls `ThrowIfCancellationRequested()` before it even creates the logger or calls `ConnectAsync`. No socket operation starts, and the socket stays usable because `CloseSocket` never ran.

To take an example, say the timeout is 30 seconds, so `checked(30 * 1000)` gives 30000 ms. The caller cancels after about 2 seconds against a host that never answers. Under the present lines, the caller blocks the full 30000 ms and gets `SocketException` with `TimedOut`. Under the new lines, `Wait` throws at roughly 2 seconds. The socket is disposed and the caller gets `OperationCanceledException`. With `CancellationToken.None` and the same host, both versions wait 30000 ms and throw the same `SocketException`.

Besides the overload, the new code needs a `using System.Threading;` for `CancellationToken`. The comment in `CloseSocket` needs a fix too. It names Dispose and the timeout path as the later callers, and the cancellation path now closes the socket as well. The comment saying the bool result of `Wait` is unused stays accurate.

A test should pin three things down. First, connecting to an address that never answers, with a generous timeout and a token cancelled shortly after the call starts, throws `OperationCanceledException` well before the timeout. Second, a pre-cancelled token throws without any connect attempt. Third, the plain two-argument call still throws `SocketException` with `TimedOut` after the configured seconds.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Framework.Extension.Extensions;
 
@@ -35,13 +36,21 @@
 
 		public void Connect(string hostNameOrIpAddress, int port)
 		{
+			Connect(hostNameOrIpAddress, port, CancellationToken.None);
+		}
+
+		public void Connect(string hostNameOrIpAddress, int port, CancellationToken cancellationToken)
+		{
+			// A token that is already cancelled starts no connect attempt, so the socket stays usable.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var logger = new SocketLogger(hostNameOrIpAddress, port);
 
 			logger.BeginConnect();
 #pragma warning disable CXWB0002
 			var connectTask = ConnectAsync(_socket, hostNameOrIpAddress, port);
 #pragma warning restore CXWB0002
-			HandleConnectWithTimeoutResult(connectTask, logger);
+			HandleConnectWithTimeoutResult(connectTask, logger, cancellationToken);
 		}
 
 		public void DisableIpv6Only()
@@ -51,20 +60,36 @@
 			_socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, 0);
 		}
 
-		private void HandleConnectWithTimeoutResult(Task connectTask, SocketLogger logger)
+		private void HandleConnectWithTimeoutResult(Task connectTask, SocketLogger logger, CancellationToken cancellationToken)
 		{
 			// checked makes an oversized seconds value throw OverflowException instead of
 			// wrapping; for example, 30 s becomes 30000 ms.
 			var timeout = checked(_connectTimeoutInSeconds * 1000);
-			// The bool result of Wait is not used; success is decided only by _socket.Connected
-			// below.
-			connectTask.Wait(timeout);
+			var cancelled = false;
+			try
+			{
+				// The bool result of Wait is not used; success is decided only by _socket.Connected
+				// below. The token lets the caller end the wait before the timeout.
+				connectTask.Wait(timeout, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				cancelled = true;
+			}
 			// Faults are logged in a continuation, so a connect that fails after the wait has
 			// given up is still reported.
 			connectTask.HandleException().ContinueWith(result =>
 			{
 				logger.Error(result.Exception);
 			}, TaskContinuationOptions.OnlyOnFaulted);
+			if (cancelled)
+			{
+				// A cancelled connect is closed even if it just succeeded, so a pending EndConnect
+				// finds _socketClosed set and skips, and the caller gets no live socket.
+				CloseSocket();
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
 			if (_socket.Connected)
 			{
 				logger.ConnectionEstablished();
@@ -98,8 +123,8 @@
 		{
 			lock (_lockObject)
 			{
-				// Only the first caller disposes the socket; later calls from Dispose or the
-				// timeout path return here.
+				// Only the first caller disposes the socket; later calls from Dispose, the
+				// timeout path or the cancellation path return here.
 				if (_socketClosed) return;
 				_socketClosed = true;
 			}
